Setting the reporting frame should cope with whatever list of report items it is given. Today a list that names the same report item twice makes the command fail partway, with some items already moved to the new frame. If the list is altered after the command has run, undo follows the altered list: it fails on items added since and leaves removed items on the new frame.

Repeated items should be treated as one, and undo should restore and refresh exactly the items the last run changed. Running the command again should still use the list as it then stands.

The command has two jobs: point a group of report items at NewFrame, and put them back on request. Do walks ReportItems, records each item's current frame in _oldFrameToys and then calls SetFrameOfReference with the new one. Undo walks ReportItems again and looks each item up in the dictionary. Both halves quietly assume that the list holds each item once and that it is still the same list when Undo runs. Nothing in the class makes either assumption true.

The first assumption breaks inside Do. Dictionary.Add throws an ArgumentException on a key it already holds, and the present comment even says that a duplicate report item has this effect. The throw comes in the middle of the loop, after earlier items have been moved. RefreshVms sits after the loop, so it is never reached, and the items that were moved are not refreshed either. The user is left with a half-applied change and a display that probably does not show it.

Take a list of A, B, A, where A is on frame F1, B is on F2 and the new frame is N. Under the present lines A is recorded with F1 and set to N, B is recorded with F2 and set to N, and the third entry throws. With the new lines the third entry is recognised as already recorded and skipped, the loop finishes, and A and B are both on N with F1 and F2 kept as their old frames. Undo then sends A back to F1 and B back to F2.

The tempting small repair is to replace Add with an indexer assignment, which never throws on a repeated key. That would be worse than the exception. On the third entry A is already on N, so the assignment would overwrite F1 with N, and Undo would carefully restore A to the frame it was meant to leave. The first recorded frame is the only correct one, so the second occurrence has to be skipped before anything is recorded. The skip also spares the item a second, pointless SetFrameOfReference call.

The second assumption breaks between Do and Undo. ReportItems has a public setter, and the list it holds is the caller's own object, because the constructor stores the reference it is handed. SelectReportingFrameStep passes its _parentReportItems field straight in, while DrawingFrameSelectViewModel passes a fresh ToList copy. Whether the first of these ever alters its list after the command has run still has to be checked, but the command should not depend on the answer.

Suppose Do ran on A and B, and the list has since become A and C. Present Undo restores A, then looks up C in the dictionary and gets a KeyNotFoundException. B stays on N because nothing visits it any more, and RefreshVms is not reached. If the list had merely lost B, there would be no exception at all, just a B that silently keeps the new frame. With the new lines Undo goes through the items that Do recorded, so A returns to F1, B returns to F2, and C is left alone because this command never touched it.

I keep those items in a second private field, _changedItems, filled in the same loop as the dictionary. Undo could enumerate the dictionary directly, but Dictionary does not promise any enumeration order, and today items are restored and refreshed in list order. A plain list beside the dictionary keeps that order explicit. Each item goes into both collections just before its frame is set, so if SetFrameOfReference throws partway, the record covers only the items that Do had got to, and every one of them has an old frame to look up.

Copying the list in the constructor is the other obvious candidate. It would shield the command from later changes to the caller's list, but not from someone assigning ReportItems between Do and Undo. It would also mean that ReportItems no longer returned the list that was passed in, and that changes made before the first run were ignored. Recording at the moment of change avoids all of that and leaves the public surface as it is. Do still reads ReportItems each time it runs, so a redo, which the comment in Undo says presumably runs Do again, works on the list as it stands then. Both collections are rebuilt at that point, so the following Undo matches that run.

RefreshVms has to move with Undo. It loops over ReportItems as well, so restoring B while refreshing only A and C would leave B's report options out of date on screen. Reading _changedItems there covers both callers, since Do fills it before calling. In the duplicate case it also means that each item is refreshed once. RequestDirtSweep still comes first, as now.

A null frame needs no special handling. SelectReportingFrameStep passes null for the frame in one of its calls, and NewFrame goes to SetFrameOfReference as before. An item whose old frame is null is also fine, because a dictionary accepts null values and ContainsKey tests the key, not the value. Calling Undo before any Do remains a misuse: neither collection exists until Do creates it, and I do not want to hide that by giving them empty initial values.

Tests should pin down three things. A list of A, B, A runs without an exception, and Undo returns both items to their own first frames, not to the new one. After Do, adding an item to the list and removing another still lets Undo restore exactly the original pair, with the added item untouched and the removed one refreshed. Finally, Do, Undo, a change to the list and Do again should act on the changed list, and the next Undo should reverse that second run. The existing comments that describe the duplicate failure and the dictionary need rewording so that they stay true.

@@ -24,14 +24,24 @@
         public FrameToy NewFrame { get; set; }
 
         /// <summary>
-        /// The report items that will point to a new frame.
+        /// The report items that will point to a new frame. The list is read each time the command
+        /// is done. An item that occurs more than once is treated as a single item, and changes made
+        /// to the list after Do have no effect on what Undo restores.
         /// </summary>
         public List<ReportItemToy> ReportItems { get; set; }
 
         /// <summary>
-        /// A dictionary which maps the old FrameToys to each report item.
+        /// A dictionary which maps each report item changed by the most recent Do to the FrameToy
+        /// it had before that Do.
         /// </summary>
         private Dictionary<ReportItemToy, FrameToy> _oldFrameToys;
+
+        /// <summary>
+        /// The report items changed by the most recent Do, each one once, in the order in which
+        /// they were changed. Undo and the refresh work from this list and not from ReportItems,
+        /// because ReportItems belongs to the caller and may have changed in the meantime.
+        /// </summary>
+        private List<ReportItemToy> _changedItems;
 
         #endregion
 
@@ -41,7 +51,8 @@
         /// Creates an instance of the SetReportItemFrameCommand class. 
         /// </summary>
         /// <param name="facade">The facade</param>
-        /// <param name="reportItems">A group of report items that will be pointed toward a new frame.</param>
+        /// <param name="reportItems">A group of report items that will be pointed toward a new frame.
+        /// Repeated items are only changed once.</param>
         /// <param name="frame">The frame that the report items will be pointed toward</param>
         public SetReportItemFrameCommand(IFacade facade, List<ReportItemToy> reportItems, FrameToy frame) : base(facade)
         {
@@ -52,13 +63,23 @@
         #endregion
         public override async Task Do()
         {
-            // Rebuilt on every Do, so Undo restores the frames seen at the most recent Do.
+            // Both are rebuilt on every Do, so Undo restores the items and frames seen at the most
+            // recent Do.
             _oldFrameToys = new Dictionary<ReportItemToy, FrameToy>();
+            _changedItems = new List<ReportItemToy>();
 
             foreach (var toysTemplateItem in ReportItems)
             {
-                // A duplicate report item in the list makes Add throw.
+                // A repeated item already points to the new frame. Recording it again would lose
+                // the frame that Undo has to restore.
+                if (_oldFrameToys.ContainsKey(toysTemplateItem))
+                {
+                    continue;
+                }
+
+                // Recorded before the frame is set, so every changed item has an old frame.
                 _oldFrameToys.Add(toysTemplateItem, toysTemplateItem.GetFrameOfReference());
+                _changedItems.Add(toysTemplateItem);
                 toysTemplateItem.SetFrameOfReference(NewFrame);
             }
 
@@ -67,7 +88,8 @@
 
         public override async Task Undo()
         {
-            foreach (var toysTemplateItem in ReportItems)
+            // ReportItems may have changed since Do, so only the recorded items are restored.
+            foreach (var toysTemplateItem in _changedItems)
             {
                 // Undo has no separate Redo override here, so redo relies on the base class, which
                 // presumably runs Do again.
@@ -89,10 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the view models of the report items changed by the most recent Do.
+        /// </summary>
         private void RefreshVms()
         {
             RequestDirtSweep();
-            foreach (var toysTemplateItem in ReportItems)
+            foreach (var toysTemplateItem in _changedItems)
             {
                 // The wrapper for each item's report options is refreshed, since that is what
                 // displays the frame.
